The meta context can say that the player declined, finished or postponed the rate-us prompt, but only as signals that are gone after one frame. Nothing lasting records how the prompt ended, how often it was put off, or when it may appear again. That makes it impossible to stop re-asking a player who has already rated or refused. The rate-us outcome should be kept as part of the player's progress.

The file declares the meta context: Unique data components for lasting progress such as Stage, Highscore, Skin and LoginsInARow, and bodiless one-shot signals marked with Cleanup(CleanupMode.DestroyEntity). The rate-us flow exists only as signals: PromptRateUs, RateUsDeclined, RateUsFinished and RateUsPostponed. Each one is destroyed at the end of the frame it was raised in. Whatever decides to raise PromptRateUs therefore has nothing in the context to consult. It cannot tell a player who already rated from one who has never been asked, and it cannot tell a player who postponed once from one who has postponed five times.

Take a player who postpones the prompt twice and then rates the game. Today, once those frames pass, the context holds no trace of any of the three answers, so nothing prevents a fourth prompt. With the new components, the context would end up holding RateUsStatus with Finished and RateUsPostponedCount with 0, which a prompting system can read and stop on. A player who has never seen the prompt has no entity at all, or one holding the enum default, NotAsked.

I keep the existing signals exactly as they are. Turning RateUsDeclined and the others into data-carrying components would change their generated API from flag properties to add and replace methods. The new state therefore lives beside them as three Unique data components in the same style as StageFinishedResult:
- RateUsStatus holds the outcome, typed by a new RateUsStatus enum.
- RateUsPostponedCount counts postponements in a row.
- RateUsNextPromptStage holds the first stage on which the prompt may return.

Basing the next prompt on the stage number instead of wall-clock time fits the existing progress model, where Stage is already saved and advanced by ProgressStageSystem. Like the other data components, all three carry Event(EventTarget.Any), so a UI or save system can listen for them the same way it listens for Highscore.

I define the enum in this file because it exists only to back this component. I order it so that NotAsked is value 0, which means any default or missing value reads as "never asked". Declined and Finished are meant to be final, and Postponed is the only state from which the prompt may come back. The doc comments state this, and also say that the counter resets when the prompt is declined or finished. They describe this as the contract for the systems that will write these components. Those systems still have to be written and checked against it. Nothing here claims they already exist.

The header comment lists what the data components hold, so I add the rate-us outcome to that list. Its other claims stay true: every new component is Unique and carries Event(EventTarget.Any). No existing component, field or attribute changes, so current generated members and saved values are unaffected. A save format that probably stores the other progress values would need new fields for these, and older saves without them should fall back to NotAsked, 0 and stage 0.

A test should pin these down:
- Replacing RateUsStatus fires the generated any-listener.
- The default enum value is NotAsked.
- Because these components are Unique, a second set is rejected rather than producing a duplicate entity.
- The three components survive the cleanup that destroys the rate-us signal entities at the end of the frame, since none of them carries the Cleanup attribute.

@@ -2,8 +2,8 @@
  * Declares the meta context components that the systems read and replace. Every one carries
  * Event(EventTarget.Any), from which Entitas generates listeners that hear when it is added. All
  * of them except NewSkinUnlocked are Unique, one per context. The data components hold progress
- * such as stage, highscore, skin and login streak, while the bodiless ones are signals whose
- * presence alone triggers reactive systems such as the music ones.
+ * such as stage, highscore, skin, login streak and the outcome of the rate-us prompt, while the
+ * bodiless ones are signals whose presence alone triggers reactive systems such as the music ones.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -35,6 +35,21 @@
     /// in one batch, and the last one becomes the current skin.
     /// </summary>
     [Meta, Event(EventTarget.Any)] public class NewSkinUnlockedComponent : IComponent { public string value; }
+    /// <summary>
+    /// Lasting outcome of the rate-us prompt. The RateUsDeclined, RateUsFinished and
+    /// RateUsPostponed signals vanish at the end of their frame, so the systems handling them are
+    /// expected to record the answer here, where it outlives them and is kept with the progress.
+    /// </summary>
+    [Meta, Unique, Event(EventTarget.Any)] public class RateUsStatusComponent : IComponent { public RateUsStatus value; }
+    /// <summary>
+    /// How many times in a row the player has postponed the prompt; meant to go back to zero once
+    /// the prompt is declined or finished.
+    /// </summary>
+    [Meta, Unique, Event(EventTarget.Any)] public class RateUsPostponedCountComponent : IComponent { public int value; }
+    /// <summary>
+    /// First stage, in the same numbering as Stage, on which PromptRateUs may be raised again.
+    /// </summary>
+    [Meta, Unique, Event(EventTarget.Any)] public class RateUsNextPromptStageComponent : IComponent { public int value; }
 
     // One-shot signals, destroyed at the end of the frame.
     [Meta, Unique, Cleanup(CleanupMode.DestroyEntity), Event(EventTarget.Any)] public class InAppPurchaseCompletedComponent : IComponent { }
@@ -54,4 +69,17 @@
     [Meta, Unique, Cleanup(CleanupMode.DestroyEntity), Event(EventTarget.Any)] public class AchievementCompletedComponent : IComponent { }
     [Meta, Unique, Cleanup(CleanupMode.DestroyEntity), Event(EventTarget.Any)] public class AchievementCompletedInCurrentSessionComponent : IComponent { }
     [Meta, Unique, Cleanup(CleanupMode.DestroyEntity), Event(EventTarget.Any)] public class ColorSchemeChangedComponent : IComponent { }
+
+    /// <summary>
+    /// Where the player stands with the rate-us prompt. NotAsked is the default, so a missing
+    /// value reads as never asked. Declined and Finished are final; only Postponed lets the
+    /// prompt return.
+    /// </summary>
+    public enum RateUsStatus
+    {
+        NotAsked,
+        Postponed,
+        Declined,
+        Finished
+    }
 }
